The cancelled-join check in the join-a-friend test always sleeps a fixed two and a half seconds. The first half second is idle, with the port unbound, so a retry that lands in that window is refused and never seen. A stray connection later on is only noticed after the whole wait. The check should watch from the moment Cancel is pressed and fail as soon as anyone connects. It should also cost less time on every run.

After Cancel in mode 882, the test proves that the pending join has stopped trying. It calls Thread.Sleep(500), opens a TcpListener on Netplay.ListenPort, sleeps another 2000 ms and then asks listener.Pending() once. Every run pays 2500 ms of plain sleeping, which is most of this test's idle time. The 2500 ms are also badly spent. During the first 500 ms nothing listens on the port, so a client still retrying after Cancel gets a refusal and the test never learns of it. During the last 2000 ms a connection is only seen at the single Pending() call at the end. The listener is not stopped if an assertion fails, so the port stays bound for whatever runs next.

I want one tight window that starts right after Cancel and watches the whole time. A small helper in the test class can open the listener on the port and poll Pending() every 50 ms against a Stopwatch until the time is up. It fails on the first poll that sees a connection and stops the listener in a finally block. System.Diagnostics and System.Threading are already imported for Process and Thread. The test then makes one call with 2000 ms, and the separate half-second sleep goes away.

I considered keeping the 500 ms grace sleep before listening, since it looks like slack for the client thread to notice the cancel. That slack is exactly the gap the test claims to cover. The comment says a server that comes up now gets no one, and "now" should mean from Cancel on. Dropping the grace makes the check stricter, not looser. If the client really finishes one last attempt after Cancel returns, the test ought to say so.

Take two cases. A correct client used to cost 500 + 2000 = 2500 ms, with only 2000 ms of that watched. It now costs about 2000 ms, all watched from the start, plus one last Pending() check after the loop. Now say a broken client retries 300 ms after Cancel. Today that retry is refused by the closed port, and the test passes at 2500 ms without noticing. With the new lines, the listener is already up, the connection is pending, and the assertion fails on the next 50 ms poll. A broken client that retries at 1500 ms used to fail only at the end of the wait; now it fails within about 50 ms.

The Assert.Equal checks on Main.menuMode and Main.netMode after the window stay as they are. The comment above the check changes to say the server comes up right away. The no-server half still depends on Netplay.ListenPort coming from FreePort(), so the helper takes that port as a parameter rather than picking its own. Because the listener is released in finally, a failure here leaves the port free for Dispose and the later tests.

@@ -36,6 +36,27 @@
 			Main.mouseX = -100;
 			Main.mouseY = -100;
 			game.Frame();
+		}
+
+		// Listens on the port for the given time from now; fails as soon as anyone connects.
+		private static void AssertNoConnection(int port, int milliseconds)
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, port);
+			listener.Start();
+			try
+			{
+				Stopwatch watch = Stopwatch.StartNew();
+				while (watch.ElapsedMilliseconds < milliseconds)
+				{
+					Assert.False(listener.Pending());
+					Thread.Sleep(50);
+				}
+				Assert.False(listener.Pending());
+			}
+			finally
+			{
+				listener.Stop();
+			}
 		}
 
 		// Mode 7: the name, then Accept; the world is made in the background and the menu goes to the list.
@@ -173,13 +194,8 @@
 			game.Frame();
 			Click(1);
 			Assert.Equal(0, Main.menuMode);
-			// The cancelled join no longer tries: a server that comes up now gets no one.
-			Thread.Sleep(500);
-			TcpListener listener = new TcpListener(IPAddress.Loopback, Netplay.ListenPort);
-			listener.Start();
-			Thread.Sleep(2000);
-			Assert.False(listener.Pending());
-			listener.Stop();
+			// The cancelled join no longer tries: a server that comes up right away gets no one.
+			AssertNoConnection(Netplay.ListenPort, 2000);
 			Assert.Equal(0, Main.menuMode);
 			Assert.Equal(0, Main.netMode);
 		}
